When a player starts dragging a character or a position label on the batting-order screen, the button jumps so that its origin sits exactly under the finger, wherever it was actually pressed. Grabbing a button near its edge therefore gives a visible lurch before the drag has really begun. We want the button to stay held at the point where the player pressed it and to move only as far as the pointer moves. This should work the same for both character and position drags. Choosing the drop target, swapping and snapping back should keep working as they do now.

Both drag handlers do the same thing on every drag event: they convert the pointer's screen position into `parentRect`'s local space and assign the result straight to the button's `localPosition`. Nothing in that step knows where on the button the press landed. The first drag event therefore puts the button's origin on the pointer, and the button moves by the whole distance between its origin and the finger, on top of whatever the finger has travelled.

A character button resting at local (40, 0) and pressed at local (60, 10) shows it. If the first drag event arrives with the pointer at (66, 10), the finger has moved 6 units to the right, but the present lines set the button to (66, 10), a shift of (26, 10). The button should be at (46, 0). The larger the button and the closer to its edge the press, the worse the lurch, and a wide character button is easy to grab off centre.

The missing piece is the distance between the button and the press point, measured once at the start of the drag. The begin handlers already store `dragStartPosition`, so this is the natural moment to record a companion value, `grabOffset`, as the start position minus the press point in `parentRect`'s space. Each drag event then adds that offset to the converted pointer. In the example the offset is (-20, -10), and (66, 10) plus the offset gives (46, 0), which is exactly the finger's own movement.

I measure from `pressPosition` on the event data and not from `position`. Begin drag normally fires only after the pointer has passed the drag threshold, so by then `position` is already a little away from where the finger went down. Taking the offset from `position` would remove the lurch too, but it would leave the button trailing by the threshold distance for the whole drag. With `pressPosition`, the spot the player touched is the spot that stays under the finger. The begin subscriptions currently discard their argument, so they have to start using it.

Another way would be to add each event's `delta` to the button's position. That value is in screen pixels, so it would need dividing by the canvas scale, and any error would build up over a long drag. Working from the absolute pointer position plus a fixed offset keeps the existing conversion through `Camera.main`, and every event gives the right answer independently of the previous ones.

The offset also behaves sensibly if `parentRect` is not the direct parent of the button. The result is always the start position plus the pointer's movement in `parentRect`'s space, so a plain shift between the two spaces cancels out. A difference in scale or rotation would not cancel, but the present code already treats the converted point as the button's local position, so that assumption is not new. The start is read from the button's transform while the drag moves the separately assigned rect. Those are probably the same object in the prefab, and that is worth a quick check.

The two drag bodies differ only in which rect they move, and the lines of the begin handlers that store the start position only in which button they read. Rather than write the offset arithmetic twice, I put it into small private methods: one converts the pointer, one records the grab, and one moves a rect after the pointer. That way character and position drags cannot drift apart. I am not adding an inspector switch for the old centring, because I see no reason for one list to behave differently from another.

One slot for the offset is enough, just as one slot serves `dragStartPosition`, because the two are always written together by whichever button begins the drag. A position button resting at (-120, 0) and pressed at (-130, 5) gets the offset (10, -5). With the pointer at (-130, -75) it used to go to (-130, -75) and will go to (-120, -80). An abandoned drag leaves a stale offset behind, but that does no harm, since the next begin drag overwrites it before any movement uses it.

Drop selection should not change. Begin drag still turns off `blocksRaycasts`, and the event system picks the drop target from the pointer, not from where the button is drawn. The one visible consequence is that a button grabbed near its edge can overlap a neighbouring row while the finger is on the intended one, which is what a held object is expected to do. `dragStartPosition` keeps its value and meaning, so putting the button back should be unaffected. `OrderOrganization` sets `MyBattingOrder` and calls `Display` on each row, and neither is involved here.

A test should press a button away from its origin, send begin drag and then a drag event at the same pointer position, and expect the button not to move. A second drag event at a known distance should move it by exactly that distance in local units. The same checks belong on the position button, along with a press exactly on the origin, where the offset is zero and the result matches today's. A further case should start a second drag from a different press point, to confirm that the offset is measured afresh each time.

@@ -85,6 +85,13 @@
         /// </summary>
         Vector2 dragStartPosition;
 
+        /// <summary>
+        /// From the pressed point to the dragged button's start position, in parentRect's local
+        /// space. Added to the pointer while dragging, so the button stays held where it was
+        /// pressed. Written together with dragStartPosition and shared in the same way.
+        /// </summary>
+        Vector2 grabOffset;
+
         public int MyBattingOrder
         {
             set
@@ -211,6 +218,34 @@
             plusButton.image.raycastTarget = isSet;
         }
 
+        /// <summary>
+        /// Converts a screen position into parentRect's local space through the main camera.
+        /// </summary>
+        Vector2 ScreenToParentLocal(Vector2 screenPosition)
+        {
+            Vector2 p = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPosition, Camera.main, out p);
+            return p;
+        }
+
+        /// <summary>
+        /// Remembers where the button rests and where it was pressed. The press position is used
+        /// because the pointer has already moved past the drag threshold when a drag begins.
+        /// </summary>
+        void RecordGrab(Transform buttonTransform, Vector2 pressPosition)
+        {
+            dragStartPosition = buttonTransform.localPosition;
+            grabOffset = dragStartPosition - ScreenToParentLocal(pressPosition);
+        }
+
+        /// <summary>
+        /// Moves the dragged button with the pointer, keeping the pressed point under the finger.
+        /// </summary>
+        void FollowPointer(RectTransform buttonRect, Vector2 pointerPosition)
+        {
+            buttonRect.localPosition = ScreenToParentLocal(pointerPosition) + grabOffset;
+        }
+
         void Start()
         {
             canvas = GetComponent<Canvas>();
@@ -238,26 +273,22 @@
             // reaches the row beneath it. Moving the button and the plus button to last sibling
             // draws them above the rest of the row. Plus buttons across the list are disabled so a
             // drop cannot land on them.
-            characterButton.OnBeginDragAsObservable().Subscribe(_ =>
+            characterButton.OnBeginDragAsObservable().Subscribe(pointerEventData =>
             {
                 canvas.sortingOrder = draggingSortingInt;
                 canvasGroup.blocksRaycasts = false;
                 characterButton.transform.SetAsLastSibling();
                 plusButton.transform.SetAsLastSibling();
-                dragStartPosition = characterButton.transform.localPosition;
+                RecordGrab(characterButton.transform, pointerEventData.pressPosition);
                 orderOrganization.SetDraggingBattingOrder(myBattingOrder);
                 orderOrganization.SetDraggingType(OrderOrganization.DraggingType.Character);
                 orderOrganization.SetPlusButtonsRaycast(false);
                 characterIsDrag = true;
             });
 
-            characterButton.OnDragAsObservable().Subscribe(a =>
-            {
-                Vector2 p = Vector2.zero;
-                // Converts the screen pointer into parentRect's local space through the main
-                // camera, so the button follows the finger within the list.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, a.position, Camera.main, out p);
-                characterButtonRect.localPosition = p;
+            characterButton.OnDragAsObservable().Subscribe(pointerEventData =>
+            {
+                FollowPointer(characterButtonRect, pointerEventData.position);
             });
 
             // Undoes everything begin drag changed, including the list-wide plus-button raycasts,
@@ -280,13 +311,13 @@
 
             // Same steps as the character drag but typed as Position. Plus-button raycasts are
             // left untouched, and the end handler does not restore them either.
-            positionButton.OnBeginDragAsObservable().Subscribe(_ =>
+            positionButton.OnBeginDragAsObservable().Subscribe(pointerEventData =>
             {
                 canvas.sortingOrder = draggingSortingInt;
                 canvasGroup.blocksRaycasts = false;
                 positionButton.transform.SetAsLastSibling();
                 plusButton.transform.SetAsLastSibling();
-                dragStartPosition = positionButton.transform.localPosition;
+                RecordGrab(positionButton.transform, pointerEventData.pressPosition);
                 orderOrganization.SetDraggingBattingOrder(myBattingOrder);
                 orderOrganization.SetDraggingType(OrderOrganization.DraggingType.Position);
                 positionIsDrag = true;
@@ -294,9 +325,7 @@
 
             positionButton.OnDragAsObservable().Subscribe(pointerEventData =>
             {
-                Vector2 p = Vector2.zero;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, pointerEventData.position, Camera.main, out p);
-                positionButtonRect.localPosition = p;
+                FollowPointer(positionButtonRect, pointerEventData.position);
             });
 
             positionButton.OnEndDragAsObservable().Subscribe(_ =>
